The rig's sound clip names are spelled out separately for loading and for unloading, each time by filling a growable list only to turn it into an array. A clip added or renamed on one side alone would stay in memory or never load. State the set of clip names plainly and only once, with exactly the same clips loaded and unloaded as today.

LoadAudio and UnloadAudio do the same preparation. Each returns early when data is null, creates a List of strings, lowercases data.name, adds three names with the suffixes _celebration, _sad and _yuck, and then calls ToArray to hand the result over. The only real difference is the last line, where one calls LoadSFXClips and the other UnloadSFXClips. The list never grows conditionally and is never read as a list, so it is a roundabout way of writing a fixed array of three strings.

The repetition is the part that can hurt. The comment in LoadAudio has to tell the reader that UnloadAudio builds the same names, which means the agreement between the two is kept by hand. If someone adds a fourth suffix to the loading side and misses the other, that clip is loaded and never released by this rig; the reverse asks for the release of a clip the rig never loaded. Nothing in either method would reveal the mismatch.

I want one private method that returns the names through an array initializer, with both audio methods passing its result straight on. I considered only swapping the list for an initializer in each method, but that leaves two copies that must match. A static array of suffixes with a loop to prefix them is another option, yet for three fixed names it hides the finished clip names behind more machinery. Storing the array in a field would also work, but it would fix the names at load time, whereas today each method reads data.name when it runs; building the array on each call keeps that timing.

For a creature named "Foo", the present lines make a list holding foo_celebration, foo_sad and foo_yuck, and both calls receive an array of those three in that order. The new lines give each call a fresh array with the same three strings in the same order. With data null, both methods return before any name is built, now as before. The guards stay where they are, so the new method can assume data exists, and I say so in its summary because it reads data.name without checking.

The comment about matching names has to move, since its remark about UnloadAudio building the same names stops being true. Its other half still matters: the play methods use the same suffixes, so a renamed suffix still has to be changed there too, and I keep that warning beside the array. Callers see no difference, because the loader still just hands its data to Setup. A test worth having would check that the names passed for loading and unloading are equal, and that "Foo" gives the three lowercase names in the present order; it probably needs a stand-in for the sound manager to observe them.

@@ -298,29 +298,30 @@
     {
         if(data == null) return;
 
-        // Builds the clip names from the lowercased creature name plus a suffix, e.g. "Foo" gives
-        // foo_celebration, foo_sad and foo_yuck. UnloadAudio builds the same names, and the play
-        // methods use the same suffixes.
-        List<string> soundList = new List<string>();
+        BraviRix.instance.LoadSFXClips(SoundClipNames(), BraviRixSFX.Daldedor);
+    }
+
+    void UnloadAudio()
+    {
+        if(data == null) return;
+
+        BraviRix.instance.UnloadSFXClips(SoundClipNames(), BraviRixSFX.Daldedor);
+    }
+
+    /// <summary>
+    /// The clips this rig loads and unloads: the lowercased creature name plus a suffix, e.g. "Foo"
+    /// gives foo_celebration, foo_sad and foo_yuck. The play methods use the same suffixes. Callers
+    /// check data for null first.
+    /// </summary>
+    string[] SoundClipNames()
+    {
         string nameLower = data.name.ToLower();
-        soundList.Add(nameLower + "_celebration");
-        soundList.Add(nameLower + "_sad");
-        soundList.Add(nameLower + "_yuck");
-
-        BraviRix.instance.LoadSFXClips(soundList.ToArray(), BraviRixSFX.Daldedor);
-    }
-
-    void UnloadAudio()
-    {
-        if(data == null) return;
-
-        List<string> soundList = new List<string>();
-        string nameLower = data.name.ToLower();
-        soundList.Add(nameLower + "_celebration");
-        soundList.Add(nameLower + "_sad");
-        soundList.Add(nameLower + "_yuck");
-
-        BraviRix.instance.UnloadSFXClips(soundList.ToArray(), BraviRixSFX.Daldedor);
+        return new string[]
+        {
+            nameLower + "_celebration",
+            nameLower + "_sad",
+            nameLower + "_yuck"
+        };
     }
 
     public void Idle(bool randomizeStartTime = false)
